The settings screen cannot tell whether anything has been edited. Closing it always writes all three values back to the registry, even when nothing changed. Once a field has been edited, the only way back to the stored value is to retype it.

The screen should know whether its values differ from what was loaded, so a view can enable a revert button or show a modified hint. It should also offer a way to restore the loaded values. Closing an untouched screen should leave the registry alone.

An empty field and an unset value should count as equal.

Right now the view model reads the user name, e-mail and error-reporting flag from `RegistryUtility` in the constructor. Each value goes through its property setter, and each setter returns early when the value is equal. `TryClose` then calls `SetUser`, `SetEmail` and `SetErrorReportingEnabled` unconditionally before the base close. Nothing keeps the loaded values once they are in the backing fields, so the object cannot say whether the current state differs from the stored state. That is the gap. A view cannot bind a revert button to anything, and the close path cannot skip a pointless write.

The most direct fix is to keep a baseline. I want three private fields holding the values as last loaded from or saved to the registry. I also want a computed `HasChanges` that compares each backing field with its baseline. This is cheaper and clearer than a dirty flag set in the setters. A flag would stay true after a user types a character and deletes it again, while a comparison goes back to false. The setters already funnel every edit through one place, and they already fire a notification only on a real change. So a notification for `HasChanges` belongs right after the existing `NotifyOfPropertyChange` call in each of the three setters.

For the revert action I follow Caliburn.Micro's convention. A public method can be bound by name from the view, and a `Can`-prefixed property next to it drives the control's enabled state. So `RevertChanges` sits beside `CanRevertChanges`, which is simply `HasChanges`. Both properties get notified together from one small helper, so the three setters do not each repeat two lines. `RevertChanges` assigns the baseline back through the public setters rather than the fields. That way every bound control gets its property notification, and the change-state notification fires too, without duplicating the notification logic.

Strings need care. A registry read probably returns null when no name or e-mail has been stored. A bound text box, once focused and left, tends to push an empty string back. A plain comparison would then report a change the user never made. I compare through a small static helper that treats null and empty as equal, using `string.Equals` on both values after `?? string.Empty`. The boolean flag needs no such handling.

`TryClose` keeps its contract that saving happens whatever `dialogResult` is. I am not changing what OK or Cancel mean here, because some caller may rely on closing always saving. The only difference is that the three writes run when `HasChanges` is true. After writing, the current values become the new baseline, in case the same instance is shown again. The doc comment on `TryClose` currently says closing always stores the current values. That stops being true, so the comment needs to state the condition.

One side effect is worth noting. Skipping the write on an untouched screen means a value changed in the registry by something else while the screen was open is no longer overwritten with the stale loaded copy. I count that as an improvement, not a risk.

In the constructor, the setters run before any baseline exists. During construction `HasChanges` would briefly evaluate against null and false baselines. Nothing is subscribed yet, so those notifications go nowhere. Right after `IsErrorReportingEnabled` is loaded, I record the current values as the baseline through the same helper `TryClose` uses. From that point on `HasChanges` is false. The `Version` and `Title` code below stays as it is.

Take a first example. Username loads as "tester", Email loads as null, and the flag loads as true. The user changes the name to "tester2" and then back to "tester", then closes. Today `SetUser`, `SetEmail` and `SetErrorReportingEnabled` are all called during the close and "tester", null and true are written again. With the new lines, `HasChanges` evaluates to false at close, because "tester" matches its baseline, null matches null and true matches true. No registry call is made.

A second example: same starting values, and the e-mail box hands back an empty string. `AreSame("", null)` is true, so `HasChanges` stays false, and a revert button bound to `CanRevertChanges` stays disabled. If the user instead clears the reporting checkbox, `HasChanges` becomes true and the button enables. Calling `RevertChanges` sets the flag back to true through its setter, which notifies `IsErrorReportingEnabled`, `HasChanges` and `CanRevertChanges`, so the button disables again.

Tests should pin several things down. `HasChanges` is false right after construction. It becomes true after a single setter change and returns to false when the value is set back. Null and empty strings compare as unchanged. `RevertChanges` restores all three values and raises property-changed for `HasChanges`. `TryClose` on an untouched instance makes no `RegistryUtility` set calls, while after an edit it makes all three and leaves `HasChanges` false. Because `RegistryUtility` is static, the write assertions probably need a wrapper or an integration test against a scratch registry key. That still has to be checked against how the rest of the project tests this area.

@@ -18,6 +18,23 @@
 
         public string Version { get; }
 
+        private string _originalUsername;
+
+        private string _originalEmail;
+
+        private bool _originalIsErrorReportingEnabled;
+
+        /// <summary>
+        /// True when any setting differs from the value last loaded from or saved to the registry.
+        /// A null and an empty string count as the same value.
+        /// </summary>
+        public bool HasChanges =>
+            !AreSame(_username, _originalUsername) ||
+            !AreSame(_email, _originalEmail) ||
+            _isErrorReportingEnabled != _originalIsErrorReportingEnabled;
+
+        public bool CanRevertChanges => HasChanges;
+
         private string _username;
 
         public string Username
@@ -37,6 +54,7 @@
 
                 _username = value;
                 NotifyOfPropertyChange(() => Username);
+                NotifyChangeState();
             }
         }
 
@@ -57,6 +75,7 @@
 
                 _email = value;
                 NotifyOfPropertyChange(() => Email);
+                NotifyChangeState();
             }
         }
 
@@ -77,19 +96,54 @@
 
                 _isErrorReportingEnabled = value;
                 NotifyOfPropertyChange(() => IsErrorReportingEnabled);
+                NotifyChangeState();
             }
         }
 
         /// <summary>
         /// The three backing fields are saved before the base close runs, whatever dialogResult is,
-        /// so closing the screen always stores its current values.
+        /// but only when at least one of them differs from what was loaded, so an untouched screen
+        /// leaves the registry alone. After saving, the saved values become the new baseline.
         /// </summary>
         public override void TryClose(bool? dialogResult = null)
         {
-            RegistryUtility.SetUser(_username);
-            RegistryUtility.SetEmail(_email);
-            RegistryUtility.SetErrorReportingEnabled(_isErrorReportingEnabled);
+            if (HasChanges)
+            {
+                RegistryUtility.SetUser(_username);
+                RegistryUtility.SetEmail(_email);
+                RegistryUtility.SetErrorReportingEnabled(_isErrorReportingEnabled);
+                RememberCurrentValues();
+            }
             base.TryClose(dialogResult);
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value last loaded from or saved to the registry.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Username = _originalUsername;
+            Email = _originalEmail;
+            IsErrorReportingEnabled = _originalIsErrorReportingEnabled;
+        }
+
+        private void RememberCurrentValues()
+        {
+            _originalUsername = _username;
+            _originalEmail = _email;
+            _originalIsErrorReportingEnabled = _isErrorReportingEnabled;
+            NotifyChangeState();
+        }
+
+        private void NotifyChangeState()
+        {
+            NotifyOfPropertyChange(() => HasChanges);
+            NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        private static bool AreSame(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         public SettingsViewModel()
@@ -108,6 +162,7 @@
                     $"{((AssemblyProductAttribute)productAttributes[0]).Product} Revision:{((AssemblyInformationalVersionAttribute)versionAttributes[0]).InformationalVersion} {(Environment.Is64BitProcess ? "64 bit" : "32 bit")} - {Assembly.GetExecutingAssembly().ImageRuntimeVersion}";
             }
             IsErrorReportingEnabled = RegistryUtility.GetErrorReportingEnabled();
+            RememberCurrentValues();
             // Title joins the literal "Settings", the "Title" resource and Version, giving
             // "Settings <title> : <version>"; when Version is null, Title ends in " : ".
             Title = $"Settings {Application.Current.TryFindResource("Title")} : {Version}";
